Master.TransferData works through the message list one entry at a time and only finds a bad entry when it reaches it. An entry that is null, or that is neither a MasterMessageTx nor a MasterMessageRx, ends in a NullReferenceException after the earlier messages have already gone out on the bus. A read of more bytes than fit in an int is silently turned into "no read". The whole list should be checked before anything touches the bus, with clear argument exceptions. A write and a following read to the same address value should combine even when they hold different address objects.

TransferData walks the list once, sends as it goes, and decides for each entry what it is at the moment of sending. For each index it casts the entry to MasterMessageTx and to MasterMessageRx. If it is a Tx and the next entry is an Rx with an equal address, it takes both and skips ahead. It then reads the address from whichever of the two is set, calls MasterTransfer on the C++ board, and writes back BytesTransferred and the read data. Nothing about the list is known until the loop reaches it.

That ordering is the weakness. Take a list holding a Tx, then null, then another Tx. The first Tx goes onto the bus. At index 1 both casts give null, and `tx != null ? tx.Address : rx.Address` dereferences a null rx. The caller gets a NullReferenceException, but the bus has already seen a complete write. The caller cannot tell how far the sequence got, and the exception does not say what was wrong with the argument. The same happens for any MasterMessageList entry of some other message type: it falls through both casts exactly like null.

The length of a read has a quieter problem. The read length is passed as `(int)rx.NumberOfBytes`, and -1 is what the same call uses to mean "no read". The cast suggests NumberOfBytes is an unsigned or wider type. A request above int.MaxValue then wraps to a negative int. With 0xFFFFFFFF it becomes exactly -1. That Rx goes to the board as a transfer with no data to write and nothing to read, and whatever the board makes of that, it is not the read the caller asked for.

Then there is the pairing test, `rx.Address == tx.Address`. The summary promises that a Tx followed by an Rx "to the same address" is one combined message. If I2cAddress is a class that defines no == of its own, which I still have to check, that test compares references. A caller that builds the write and the read with two separately constructed addresses for the same slave would then get two messages, each with its own START and STOP, instead of a repeated start. For many register-pointer reads that gives different results. The board is told the address only through its Address value and its IsTenBitAddress flag. So "same address" should mean those two values are equal, whatever the object identity.

I want to split the method into a planning pass and a sending pass. The planning pass goes through the whole list first. It classifies every entry, does the Tx/Rx pairing, fixes the address for each transaction and converts the read length. It throws before any MasterTransfer call if anything is wrong. Only when it has produced the complete list of transactions does the second loop talk to the board. Then the outcome is either "nothing was sent" or "the list was valid and sending started". The only mid-sequence failures left are the ones the board itself raises.

For the plan I'll use a small private nested class inside Master, holding the address, the Tx, the Rx and the already-converted read length for one bus transaction. A List of those needs System.Collections.Generic, so the using goes next to the existing using System. I also thought about a validation loop ahead of the unchanged send loop. That would do the pairing logic twice, and the two copies could drift apart. Planning once and then running the plan keeps one definition of what a combined message is. The nested class is private, so nothing outside Master changes shape.

The exceptions follow the usual argument conventions. A null list gives ArgumentNullException for msgs; today that is a NullReferenceException on msgs.Count, so the type changes but a failure stays a failure. An entry that is neither kind of message gives ArgumentException naming the index. An Rx whose NumberOfBytes exceeds int.MaxValue gives ArgumentOutOfRangeException, also naming the index. I'll compare against int.MaxValue before casting, so the -1 collision cannot happen any more. The index reported for an oversized read is the Rx's own index, even when it was taken as the second half of a combined message, because the loop counter has already moved on to it.

For the pairing I'll add a private static SameAddress that compares Address and IsTenBitAddress. Both properties are already read from I2cAddress in this method, so I rely on nothing new. If I2cAddress defines value equality, the result is the same as today. If it compares references, pairs that were split before now combine, which is what the summary already promises. The summary sentence changes to say "same address value and width" and to describe the up-front checks, so the doc matches the behaviour.

A seven-bit and a ten-bit address with the same numeric value must not combine. Comparing the flag as well as the number covers that. A Tx that is last in the list just has no partner, as today. An Rx directly after an Rx is still sent on its own, because pairing only starts from a Tx. A Tx followed by a Tx is two transactions. An Rx asking for zero bytes is passed as 0, as it is today. None of the rules about what the board receives change apart from the pairing test and the oversized-read check.

Here is a concrete case. Take a Tx to address 0x50 carrying one byte, followed by an Rx to 0x50 for two bytes, with each message given its own I2cAddress instance. If the equality operator is reference-based, the present code calls MasterTransfer twice: once with the byte and -1 for the read, once with null data and 2. That is a write, a STOP, and then a separate read. After the change it calls MasterTransfer once with the byte and 2, which is the combined write-then-read with a repeated start. Tx.BytesTransferred and Rx.Data are then filled from that single call.

Two more cases. Tx, null, Tx: today the first write goes out before the NullReferenceException. After the change, ArgumentException is thrown for message 1 and the board is never called. An Rx asking for 0xFFFFFFFF bytes: today it reaches the board with -1, as a transaction with nothing to write and nothing to read. After the change it raises ArgumentOutOfRangeException before any transfer.

Callers that pass well-formed lists keep their behaviour. The list is built and handed over the same way, MasterTransfer gets the same arguments for each transaction, and BytesTransferred and Data.ByteArray are written back in the same order. The method signature stays as it is, so existing calls like TransferData(l) compile unchanged. The planning pass allocates one small object per transaction. Next to a network round trip per transaction that cost does not matter.

Tests should pin down that a list with an invalid entry in the middle raises ArgumentException and makes no board call at all. They should check that a null list raises ArgumentNullException, and that an oversized read raises ArgumentOutOfRangeException instead of reaching the board as -1. They should show that a Tx and an Rx with distinct but equal-valued addresses produce one MasterTransfer call with both the data and the read length. A seven-bit and a ten-bit address with equal numbers must produce two calls. Finally, the existing cases should still give the same sequence of calls: lone writes, lone reads, and a Tx followed by an Rx to a different address.

@@ -1,5 +1,6 @@
 namespace brabevex.I2cApi.DotNet {
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents an I2C host-adapter board, reached directly or through the scheduler at a network
@@ -122,6 +123,15 @@
 /// Represents the I2C master of a board.
 /// </summary>
 public sealed class Master {
+	// One bus transaction of TransferData: a write, a read, or a write followed by a read after
+	// a repeated start, all to one address.
+	private sealed class Transfer {
+		public I2cAddress Address;
+		public MasterMessageTx Tx;
+		public MasterMessageRx Rx;
+		public int RxLength;
+	}
+
 	private Board m_board;
 
 	internal Master(Board board) {
@@ -157,32 +167,63 @@
 	/// <summary>
 	/// Puts the messages on the bus in order, each from START to STOP. A MasterMessageTx
 	/// followed by a MasterMessageRx to the same address is one combined message, the read
-	/// after a repeated start. A MasterMessageRx receives the bytes read into its Data; the
-	/// BytesTransferred of a MasterMessageTx counts the bytes the slave acknowledged. An address
-	/// not acknowledged ends its message: nothing is read, nothing counted.
+	/// after a repeated start; the two addresses must have the same value and width. A
+	/// MasterMessageRx receives the bytes read into its Data; the BytesTransferred of a
+	/// MasterMessageTx counts the bytes the slave acknowledged. An address not acknowledged ends
+	/// its message: nothing is read, nothing counted. The whole list is checked before anything
+	/// goes on the bus: a null list throws <see cref="ArgumentNullException"/>, an entry that is
+	/// neither a MasterMessageTx nor a MasterMessageRx throws <see cref="ArgumentException"/>,
+	/// and a MasterMessageRx asking for more than Int32.MaxValue bytes throws
+	/// <see cref="ArgumentOutOfRangeException"/>.
 	/// </summary>
 	public void TransferData(MasterMessageList msgs) {
-		for (int i = 0; i < msgs.Count; i++) {
-			MasterMessageTx tx = msgs[i] as MasterMessageTx;
-			MasterMessageRx rx = msgs[i] as MasterMessageRx;
-			if (tx != null && i + 1 < msgs.Count) {
-				rx = msgs[i + 1] as MasterMessageRx;
-				if (rx != null && rx.Address == tx.Address)
-					i++;
-				else
-					rx = null;
-			}
-			I2cAddress address = tx != null ? tx.Address : rx.Address;
+		List<Transfer> transfers = Plan(msgs);
+		foreach (Transfer transfer in transfers) {
 			uint tx_acked;
 			byte[] rx_data;
-			m_board.CppBoard.MasterTransfer(address.Address, address.IsTenBitAddress,
-				tx != null ? tx.Data.ByteArray : null, rx != null ? (int)rx.NumberOfBytes : -1,
+			m_board.CppBoard.MasterTransfer(transfer.Address.Address, transfer.Address.IsTenBitAddress,
+				transfer.Tx != null ? transfer.Tx.Data.ByteArray : null, transfer.Rx != null ? transfer.RxLength : -1,
 				out tx_acked, out rx_data);
-			if (tx != null)
-				tx.BytesTransferred = tx_acked;
-			if (rx != null)
-				rx.Data.ByteArray = rx_data;
-		}
+			if (transfer.Tx != null)
+				transfer.Tx.BytesTransferred = tx_acked;
+			if (transfer.Rx != null)
+				transfer.Rx.Data.ByteArray = rx_data;
+		}
+	}
+
+	// Turns the message list into bus transactions, throwing before any of them is sent if an
+	// entry cannot be transferred.
+	private static List<Transfer> Plan(MasterMessageList msgs) {
+		if (msgs == null)
+			throw new ArgumentNullException("msgs");
+		List<Transfer> transfers = new List<Transfer>();
+		for (int i = 0; i < msgs.Count; i++) {
+			Transfer transfer = new Transfer();
+			transfer.Tx = msgs[i] as MasterMessageTx;
+			transfer.Rx = msgs[i] as MasterMessageRx;
+			if (transfer.Tx == null && transfer.Rx == null)
+				throw new ArgumentException("Message " + i + " is neither a MasterMessageTx nor a MasterMessageRx.", "msgs");
+			if (transfer.Tx != null && i + 1 < msgs.Count) {
+				MasterMessageRx next = msgs[i + 1] as MasterMessageRx;
+				if (next != null && SameAddress(next.Address, transfer.Tx.Address)) {
+					transfer.Rx = next;
+					i++;
+				}
+			}
+			transfer.Address = transfer.Tx != null ? transfer.Tx.Address : transfer.Rx.Address;
+			if (transfer.Rx != null) {
+				if (transfer.Rx.NumberOfBytes > int.MaxValue)
+					throw new ArgumentOutOfRangeException("msgs", "Message " + i + " asks for more bytes than can be read at once.");
+				transfer.RxLength = (int)transfer.Rx.NumberOfBytes;
+			}
+			transfers.Add(transfer);
+		}
+		return transfers;
+	}
+
+	// Two addresses are the same slave when value and width agree, whatever the objects.
+	private static bool SameAddress(I2cAddress a, I2cAddress b) {
+		return a.Address == b.Address && a.IsTenBitAddress == b.IsTenBitAddress;
 	}
 }
 
